The two seventh achievements are the only medals whose progress this class counts, yet it never reports that count. Both progression hooks return null for them, and the "nearly get all medals" cheat hook does nothing, so their progress is hard to show or try out.

For these two medals, report progress as text such as "3/5" and as a fraction from 0 to 1, never beyond the cap; a cap of zero or less counts as complete. The cheat should bring each to one short of its cap without lowering existing progress. How updates are stored, who decides whether a medal is obtained, and all other medals should stay as they are.

The update hook is the one place here that knows about counted medals. For MAN_ACHIEVEMENT_7 and MONSTER_ACHIEVEMENT_7 it reads the stored number from GameData.medalProgression, takes the larger of that and the incoming value, limits it to the "Data" number in the shared Medals data, and writes it back. Everything needed to say how far along the player is therefore exists, under keys such as "Medal7" and "Medal17".

None of it comes back out through the hooks meant for that. GetMedalProgressionSpecific and GetMedalProgressionFloatSpecific go straight to a default that returns null, for the seventh achievements as for any other medal. A null presumably tells MedalsBaseManager to use its generic answer, and I should check what that answer is. Whatever it turns out to be, the class that owns the counting rule is silent about the result, and that is the gap to close.

The cheat hook has the same hole. CheatNearlyGetAllMedalsSpecific has an empty body, although "nearly" has an obvious meaning for a medal with a numeric cap: one short of it. Without that, trying out the last step of either achievement means playing up to it or altering the stored number by hand.

The update code is also written out twice, once per case, with the same arithmetic and the same key. If I add reading and cheating on top of that, the path to the cap would appear in several more places. So I want small private helpers for the key, the cap, the current progress, the fraction and the raising of progress, and I want the hooks to do no more than choose which medals use them. The two update cases then share a single call.

I keep the switch statements with explicit case labels instead of a list of counted medals. The hooks are already shaped for game-specific cases, and a later medal with another rule can get its own case without disturbing these two. Computing the text and the fraction inside the hooks themselves would also work, but the limit and the key would then be repeated, which is exactly the awkwardness the update hook has today.

Take a stored value of 3 and a cap of 5 for medal 7. At present the text hook gives null and the float hook gives null. With the new cases the text is "3/5" and the float is 0.6. For a medal such as MAN_ACHIEVEMENT_1 both still reach the default and give null, so whatever the base class does for it is undisturbed. I read the float as a fraction between 0 and 1 because that is the usual meaning of such a value next to a text form; whoever draws it should be checked for that expectation.

The update path must give the same numbers as before. With 3 stored, 8 incoming and a cap of 5, the present lines take 8 and cut it to 5. The helper takes the maximum, 8, then the minimum of 8 and 5, and stores 5 as well. With 3 stored and 2 incoming, both keep 3. The hook still returns true for the two counted medals and null for the rest, and the key stays "Medal" plus the number, so existing saved progress is read and written under the same names.

For the cheat I go through the same raising helper instead of assigning the value directly. With 1 stored and a cap of 5 it asks for 4 and stores 4. With 5 already stored, the maximum wins and 5 remains, so the cheat cannot take back a finished count. A cap of 1 asks for 0, which changes nothing for a normal stored value. What the base class does around this hook probably covers the other medals, but I still have to check that it does not overwrite these two afterwards.

Two odd data cases deserve a decision. If the cap in the shared data is lowered after progress has been saved, the stored number may exceed it, and "7/5" would look broken; reading through a minimum gives "5/5" without touching the stored value. If the cap is zero or negative, dividing by it makes no sense. Nothing is left to reach then, so the fraction is 1. The text still prints the count, limited to the cap, over the cap itself in that case, which at least makes the strange data noticeable.

A key missing from medalProgression is a different matter. The update hook already indexes it directly with no check, so the entries are probably created before any medal is touched. The reading hooks now rely on the same thing, possibly earlier in a session, for example when a medal screen opens before any update. I need to confirm that the entries are set up with the rest of the game data.

I deliberately leave IsMedalObtainedSpecific returning null and say so in a comment there. It is tempting to answer "progress has reached the cap", but that would move the decision about obtaining away from the base class. There is a cheat test that expects MAN_ACHIEVEMENT_7 to be reported as obtained, and the base class may well have a record of its own behind that. Progress reporting does not need the change, so I do not take the risk. The header comment also has to change, since it says the query hooks return null for every medal.

Tests should pin down the text and the fraction for both seventh achievements at 3 of 5, the same pair with a stored value above the cap, and a cap of 0 giving a fraction of 1. They should run the nearly-all cheat once from low progress, expecting one short of the cap, and once from a full count, expecting no loss. Finally, an update of 8 against a stored 3 and a cap of 5 should still store 5, for medal 7 and medal 17 alike, since both now take the same route.

@@ -1,7 +1,9 @@
 /*
- * Supplies the game-specific hooks for MedalsBaseManager. The query hooks return null for every
- * medal. The update hook handles only the two seventh achievements: it keeps their progress as a
- * capped running maximum in GameData.medalProgression and returns null for every other medal.
+ * Supplies the game-specific hooks for MedalsBaseManager. Only the two seventh achievements are
+ * counted here: their progress is a capped running maximum in GameData.medalProgression, which the
+ * update hook raises, the two progression hooks report and the nearly-all cheat lifts to one short
+ * of the cap. For every other medal these hooks return null, as IsMedalObtainedSpecific does for
+ * all medals.
  * MedalObtained passes the enum member's name to SteamWrapper.
  */
 using UnityEngine;
@@ -41,6 +43,8 @@
 	{
 		switch( aMedal )
 		{
+		// The counted medals have no case here on purpose: their progress is reported below, but
+		// whether they are obtained is left to MedalsBaseManager.
 		default:
 			return null;
 		}
@@ -50,6 +54,9 @@
 	{
 		switch( aMedal )
 		{
+		case ( int )MedalsManager.Medal.MAN_ACHIEVEMENT_7 :
+		case ( int )MedalsManager.Medal.MONSTER_ACHIEVEMENT_7 :
+			return GetCountedProgress( aMedal ) + "/" + GetCountedTarget( aMedal );
 		default:
 			return null;
 		}
@@ -59,6 +66,9 @@
 	{
 		switch( aMedal )
 		{
+		case ( int )MedalsManager.Medal.MAN_ACHIEVEMENT_7 :
+		case ( int )MedalsManager.Medal.MONSTER_ACHIEVEMENT_7 :
+			return GetCountedFraction( aMedal );
 		default:
 			return null;
 		}
@@ -66,39 +76,64 @@
 
 	protected override void CheatNearlyGetAllMedalsSpecific()
 	{
+		// One short of the cap; progress that is already further along is kept.
+		int manMedal = ( int )MedalsManager.Medal.MAN_ACHIEVEMENT_7;
+		int monsterMedal = ( int )MedalsManager.Medal.MONSTER_ACHIEVEMENT_7;
+		RaiseCountedProgress( manMedal, GetCountedTarget( manMedal ) - 1 );
+		RaiseCountedProgress( monsterMedal, GetCountedTarget( monsterMedal ) - 1 );
 	}
 
 	protected override bool? UpdateMedalSpecific( int aMedal, int aValue, string aString )
 	{
-		// Keys look like "Medal7" or "Medal17", and the same key is used for the cap in the shared
-		// Medals data.
-		string medalName = "Medal" + aMedal;
 		switch ( aMedal )
 		{
 		case ( int )MedalsManager.Medal.MAN_ACHIEVEMENT_7 :
-			// Progress never goes down and never passes the cap. Example: stored 3, new 8, cap 5
-			// stores 5.
-			int value = GameData.medalProgression[ "Medal" + aMedal ];
-			value = Mathf.Max( value, aValue );
-			if ( value > Data.Shared[ "Medals" ].d[ medalName ].d[ "Data" ].i )
-			{
-				value = Data.Shared[ "Medals" ].d[ medalName ].d[ "Data" ].i;
-			}
-			GameData.medalProgression[ medalName ] = value;
-			break;	
 		case ( int )MedalsManager.Medal.MONSTER_ACHIEVEMENT_7 :
-			value = GameData.medalProgression[ "Medal" + aMedal ];
-			value = Mathf.Max( value, aValue );
-			if ( value > Data.Shared[ "Medals" ].d[ medalName ].d[ "Data" ].i )
-			{
-				value = Data.Shared[ "Medals" ].d[ medalName ].d[ "Data" ].i;
-			}
-			GameData.medalProgression[ medalName ] = value;
+			RaiseCountedProgress( aMedal, aValue );
 			break;	
 		default:
 			return null;
 		}
 		return true;
+	}
+	
+	// Keys look like "Medal7" or "Medal17", and the same key is used for the cap in the shared
+	// Medals data.
+	private string GetCountedKey( int aMedal )
+	{
+		return "Medal" + aMedal;
+	}
+	
+	private int GetCountedTarget( int aMedal )
+	{
+		return Data.Shared[ "Medals" ].d[ GetCountedKey( aMedal ) ].d[ "Data" ].i;
+	}
+	
+	// A stored value above the cap, which a lowered cap can leave behind, reads as the cap.
+	private int GetCountedProgress( int aMedal )
+	{
+		int value = GameData.medalProgression[ GetCountedKey( aMedal ) ];
+		return Mathf.Min( value, GetCountedTarget( aMedal ) );
+	}
+	
+	// A cap of 0 or less leaves nothing to reach, so it reads as complete.
+	private float GetCountedFraction( int aMedal )
+	{
+		int target = GetCountedTarget( aMedal );
+		if ( target <= 0 )
+		{
+			return 1f;
+		}
+		return ( float )GetCountedProgress( aMedal ) / target;
+	}
+	
+	// Progress never goes down and never passes the cap. Example: stored 3, new 8, cap 5 stores 5.
+	private void RaiseCountedProgress( int aMedal, int aValue )
+	{
+		string medalName = GetCountedKey( aMedal );
+		int value = GameData.medalProgression[ medalName ];
+		value = Mathf.Max( value, aValue );
+		GameData.medalProgression[ medalName ] = Mathf.Min( value, GetCountedTarget( aMedal ) );
 	}
 	
 	protected override void MedalObtained( int aMedal )
